Today the OTP send only ignores taps while a request is in flight. As soon as a send finishes, whether it worked or not, the user can press it again straight away. That lets impatient users fire off a stream of SMS codes, each one replacing the last, which can hit server rate limits. The page also has no way to show how long to wait before asking again.

After a successful send, further sends should be refused for a short resend window. The remaining seconds should be exposed so the page can show a countdown and disable the button. A failed send should still allow an immediate retry.

The `SendOtp` command has one guard against repeats: the `IsSendingOtp` flag. It is set before `_api.SendOtpAsync(PhoneNumber)` is awaited and cleared in the `finally` block. That covers a double tap during the request, but nothing after it. Once the result arrives and `ErrorMessage` is set to the localized "sent" text, the flag is false again. The next tap then sends another code to the same number. Nothing in the view model records that a code went out moments ago, so the page cannot tell the user to wait. It also has nothing to bind a disabled state to, apart from the in-flight flag.

I want a resend cooldown that lives in this view model, because the send logic already lives here. I will add an observable `OtpCooldownSeconds` counter. A successful send sets it to a fixed window of 60 seconds, held in a private constant, and a background loop counts it down once a second until it reaches zero. While the counter is above zero, `SendOtp` returns early, the same way it already does for `IsSendingOtp`. A failed send does not start the window. If the server refused, or the message never went out, the user should be able to try again at once.

The page needs a single thing to bind the button's enabled state to. So I will also add a computed `CanSendOtp` that is true only when no send is in flight and the counter is zero. Both `_isSendingOtp` and the new counter field get `NotifyPropertyChangedFor(nameof(CanSendOtp))`, so bindings refresh whenever either one changes. The command itself gets `CanExecute = nameof(CanSendOtp)`. Both fields also carry `NotifyCanExecuteChangedFor(nameof(SendOtpCommand))`, so a button bound to the command greys out and comes back on its own. The early return inside `SendOtp` stays as a second line of defence for callers that invoke the command directly without checking `CanExecute`.

One option is to await the countdown inside `SendOtp`. I reject that, because `SendOtpCommand` would then stay running for a full minute, and every reader of its running state would see a send in progress when none exists. Instead the countdown runs in a separate `RunOtpCooldownAsync`, started fire-and-forget. The counter is set to 60 synchronously inside the `try`, before the `finally` clears `IsSendingOtp`. That ordering matters: if the counter were set inside the background method after its first await, there would be a moment where both values allow a send and `CanSendOtp` flickers to true.

The loop itself is simple. It awaits `Task.Delay(1000)` and decrements the counter while it is above zero. The command is started from the UI, so the await probably captures the UI synchronization context. The decrements, and the change notifications they raise, then happen on the UI thread just as the existing property sets in this class do. `Task.Delay` with no token does not throw, so the discarded task cannot surface an unobserved exception. A second loop cannot start while one is running, because a send, and therefore a new window, is impossible while the counter is above zero. For that reason I do not need a cancellation source.

For edge cases, changing `PhoneNumber` during the window does not reset it. That is deliberate, since otherwise switching the number back and forth would defeat the limit. Switching modes with `SetLoginMode` also leaves the counter alone; it only clears `ErrorMessage` and flips the two mode flags. The view model is registered as transient and injected into the login page. A fresh page instance therefore starts with a zero counter. Any loop still running on an old instance only ticks down a property nobody is bound to, and it ends within the window.

Take a first successful send at time zero. Today `IsSendingOtp` goes true and then false, `ErrorMessage` shows the sent text, and a tap one second later calls `SendOtpAsync` again. With the change, the same send leaves `OtpCooldownSeconds` at 60 and `CanSendOtp` false. A tap one second later sees the counter at 59 and returns without calling the API. After roughly sixty ticks the counter is 0, `CanSendOtp` is true, and sending works again.

Now a failed send, where the result is not a success and has a null `Msg`. Today `ErrorMessage` falls back to the localized send-failed text and the flag clears. With the change, that text stays exactly the same and the counter stays at 0, so the button is usable immediately.

The comment above the guard in `SendOtp` currently says only that a second send is ignored while one is in flight. I will extend it to mention the cooldown. The file header describes the commands, so it gains a sentence saying that successful sends start a resend window. The success and failure texts in `ErrorMessage`, the login commands and `GoRegister` do not change. The only thing a caller notices is that `SendOtpCommand` can now report that it cannot execute, plus the two new bindable properties.

A test should pin down several things. After a successful send, `OtpCooldownSeconds` equals 60 and `CanSendOtp` is false before any delay elapses. A second `SendOtpCommand` execution during the window makes no further API call. A failed send leaves the counter at zero. `SendOtpCommand.CanExecute` follows `CanSendOtp`, including during the in-flight phase.

@@ -4,7 +4,8 @@
  * inputs locally and then call the member session. On success they show a notice, await a forced
  * catalog refresh and navigate home. On failure the server message, or a localized fallback, goes
  * into ErrorMessage. ErrorMessage also carries the OTP-sent notice, so it does not hold only
- * errors.
+ * errors. A successful OTP send starts a resend window, counted down in OtpCooldownSeconds, during
+ * which further sends are refused.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,9 @@
     private readonly INoticeService _notice;
     private readonly ILogger<LoginViewModel> _logger;
 
+    // Seconds a user must wait after a successful OTP send before asking for another code.
+    private const int OtpResendCooldownSeconds = 60;
+
     [ObservableProperty]
     private bool _isAccountLogin = true;
 
@@ -48,7 +52,22 @@
     private string _otpCode = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendOtp))]
+    [NotifyCanExecuteChangedFor(nameof(SendOtpCommand))]
     private bool _isSendingOtp;
+
+    /// <summary>
+    /// Seconds left before another OTP may be sent; zero when sending is allowed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendOtp))]
+    [NotifyCanExecuteChangedFor(nameof(SendOtpCommand))]
+    private int _otpCooldownSeconds;
+
+    /// <summary>
+    /// True when no send is in flight and the resend window has elapsed.
+    /// </summary>
+    public bool CanSendOtp => !IsSendingOtp && OtpCooldownSeconds == 0;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -133,12 +152,12 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendOtp))]
     private async Task SendOtp()
     {
-        // Ignores a second send while one is in flight; the flag is reset in finally even when the
-        // call throws.
-        if (IsSendingOtp)
+        // Ignores a second send while one is in flight or while the resend window is running; the
+        // in-flight flag is reset in finally even when the call throws.
+        if (IsSendingOtp || OtpCooldownSeconds > 0)
         {
             return;
         }
@@ -158,10 +177,26 @@
             // Success text reuses ErrorMessage; a failed result with a null Msg falls back to the
             // localized send-failed text.
             ErrorMessage = result.IsSuccess ? Loc.S("login_otp_sent") : result.Msg ?? Loc.S("login_otp_send_failed");
+            if (result.IsSuccess)
+            {
+                // Set before finally clears IsSendingOtp so CanSendOtp never briefly turns true.
+                OtpCooldownSeconds = OtpResendCooldownSeconds;
+                _ = RunOtpCooldownAsync();
+            }
         }
         finally
         {
             IsSendingOtp = false;
+        }
+    }
+
+    // Counts the resend window down once per second; runs without blocking SendOtpCommand.
+    private async Task RunOtpCooldownAsync()
+    {
+        while (OtpCooldownSeconds > 0)
+        {
+            await Task.Delay(1000);
+            OtpCooldownSeconds--;
         }
     }
 
